Changing a media file's audio port assignments while the file is playing has no effect. The mixer entries are built once, when the file is connected, so a new mix level, pan or destination is only heard after the file is disconnected and connected again. Speed and transpose can already be changed during playback.

ConnectedAudioFile should offer a public UpdatePortAssignments() method that brings a connected file's routing in line with its current assignments. Routes that have not moved must keep playing without a break. Calls before connection, or once the file is ramping down or disconnected, must do nothing.

The routing of an audio file is decided once. ConnectAndStartObjects walks _file.AudioPortAssignments, builds an AudioMixerEntry for an assignment, adds it to a channel of the port's mixer and remembers it in _audioMixerEntries. The values are copied into the entry at that moment, MixLevel being pa.MixLevel * _file.Gain, and the code that later uses the list only mutes entries in RampDown or removes them in Disconnect. Nothing goes back to the assignments, so the entries are a snapshot.

That stands out beside the other live controls. SetSpeed writes a new PlaybackSpeed to the player and SetTranspose takes a new transpose, both on an object that is already running. Routing has no counterpart, so the only way to hear an altered assignment is to tear the connection down and build another, which interrupts the sound.

Take an assignment with a mix level of 1.0 on a file whose gain is 0.8. Its entry is created with a MixLevel of 0.8. If somebody lowers the assignment to 0.5 during playback, the entry still holds 0.8 and the file sounds just as before. With the new method the same entry object receives 0.5 times 0.8, which is 0.4, and it never leaves its mixer while that happens.

The simplest implementation would remove every entry and run the connect loop again. I reject that because it punishes the common case: nudging one level would cut and restart all the routes of the file. Comparing what is wanted with what is attached costs a little more code, but it touches only what differs, which is the whole point of a live update.

To compare, I need the wanted routing without side effects, and today's loop adds each entry to a mixer as soon as it is built. So I split resolving from attaching. ResolveRoutes keeps the existing loop over the assignments but returns a list of routes whose entries are not yet in any mixer. ConnectAndStartObjects then attaches them in list order, so a first connection ends with the same entries in the same order, and the player and its transport still join the group afterwards.

A bare entry is not enough to tell where it belongs before it is attached, since a freshly built one has probably no Owner yet. A small nested AudioRoute therefore carries the entry, the mixer channel as Target, and an Attach action that adds the entry to that channel. Target is only ever compared by reference. Recording the channel object instead of the port and channel names means that a port whose mixer channels have been rebuilt counts as a different destination, which is the safer reading.

Two routes are the same when they share the Target and the Channel the entry reads. For such a pair I copy FadePlacement, PanPlacement and MixLevel onto the attached entry and drop the fresh one. SoftGainLevel is left alone, because an active entry already sits at 1. A level change in place may be a step rather than a glide, depending on how the mixer treats MixLevel, and that is worth a listen.

Duplicates need care. Two assignments may legitimately send one source channel to one port channel, and today that gives two entries. If I merely asked whether a matching route exists, both wanted routes would pair with the same attached one and the other would be thrown away. So each match is taken out of the stale list as soon as it is used. Two identical assignments keep two entries, and deleting one of them removes exactly one.

Whatever is left in the stale list no longer has an assignment. Those entries get a SoftGainLevel of 0, as RampDown does, then I wait one engine cycle and remove them through their Owner, as Disconnect does. The wait comes before the removal here so that the mute has a chance to act. In Disconnect it comes after, because the player is about to be disposed; here the player and reader live on. Whether a single cycle covers the whole ramp still has to be checked against the engine.

New routes are attached last, with the SoftGainLevel of 1 that the entries already start with. Suppose source channel 1 moves from Right on a port called Main to Right on a port called Phones. Today its entry stays in Main until the file is disconnected. Under the new method the Main entry is muted and removed, the Phones entry is added, and source channel 0 carries on in its old entry. Doing the removal first avoids hearing the channel in both places at once.

The timing of calls matters as much as the comparison. After RampDown the entries are at zero but still in the mixers, and an update at that point could attach a new entry at full soft gain in the middle of a fade-out. After Disconnect the player is disposed. Before connecting there is nothing to align, as the connection reads the current assignments anyway. A single flag, _acceptsRouting, covers all three: it is set once the first routes are attached and cleared in both RampDown and Disconnect.

An empty or null assignment list needs no special branch. ResolveRoutes returns no routes, every attached one becomes stale, and the file falls silent while its transport keeps running. When assignments are put back, the next update attaches them at the current playing position. When nothing has left the routing there is no wait at all, so a pure level or pan change does not block the caller.

For callers the addition is compatible. The construction with a player and a file is unchanged, and the existing overrides keep their signatures. The method has to be called by whatever edits the assignments, and I do not hook it to an event, because whether the file announces such changes still has to be checked. Since it can wait for the engine, it must not be called from the engine's own processing, which its comment says.

A test should connect a file with two routes, change one mix level and assert that the same entry objects remain with the new MixLevel. Others should move one route and check that only that entry is replaced, keep a duplicate pair intact, shrink it to one, and empty the list. The last group pins the guards: an update before ConnectAndStartObjects, after RampDown and after Disconnect must leave the mixers as they are and throw nothing.

@@ -19,10 +19,15 @@
         MediaPlayer _mediaPlayer;
         AudioPeakReader _peakReader;
         /// <summary>
-        /// Every mixer entry this file has added to a port mixer. RampDown uses the list to mute
-        /// them and Disconnect uses it to remove them.
-        /// </summary>
-        List<AudioMixerEntry> _audioMixerEntries = new List<AudioMixerEntry>();
+        /// Every route this file has attached to a port mixer. RampDown uses the list to mute them,
+        /// UpdatePortAssignments compares it with the current assignments, and Disconnect uses it
+        /// to remove them.
+        /// </summary>
+        List<AudioRoute> _audioRoutes = new List<AudioRoute>();
+        /// <summary>
+        /// True from ConnectAndStartObjects until RampDown or Disconnect.
+        /// </summary>
+        bool _acceptsRouting;
         MediaFile _file;
         AudioPlayer _audioPlayer;
         
@@ -75,14 +80,32 @@
         {
             // Entries are only set to zero soft gain here. They stay in the port mixers until
             // Disconnect removes them.
-            foreach (var r in _audioMixerEntries)
-            {
-                r.SoftGainLevel = 0;
-            }
-        }
-
-        public override void ConnectAndStartObjects(Core.ExecutionGroup group)
-        {
+            foreach (var r in _audioRoutes)
+            {
+                r.Entry.SoftGainLevel = 0;
+            }
+
+            // A later routing update must not bring an audible entry into the fade-out.
+            _acceptsRouting = false;
+        }
+
+        /// <summary>
+        /// One usable port assignment: its mixer entry and the mixer channel the entry belongs to.
+        /// </summary>
+        class AudioRoute
+        {
+            public object Target;
+            public AudioMixerEntry Entry;
+            public Action Attach;
+        }
+
+        /// <summary>
+        /// Builds a route with a fresh entry for each usable port assignment. Attaches nothing.
+        /// </summary>
+        List<AudioRoute> ResolveRoutes()
+        {
+            var routes = new List<AudioRoute>();
+
             if (_file.AudioPortAssignments!=null)
             {
                 foreach (var pa in _file.AudioPortAssignments)
@@ -112,13 +135,31 @@
                                     MixLevel = pa.MixLevel * _file.Gain,
                                     SoftGainLevel = 1,
                                 };
-                                port.Mixer.Channels[portChannelIndex].Entries.Add(me);
-                                _audioMixerEntries.Add(me);
+                                var target = port.Mixer.Channels[portChannelIndex];
+                                routes.Add(new AudioRoute()
+                                {
+                                    Target = target,
+                                    Entry = me,
+                                    Attach = () => target.Entries.Add(me),
+                                });
                             }
                         }
                     }
                 }
             }
+
+            return routes;
+        }
+
+        public override void ConnectAndStartObjects(Core.ExecutionGroup group)
+        {
+            foreach (var r in ResolveRoutes())
+            {
+                r.Attach();
+                _audioRoutes.Add(r);
+            }
+            _acceptsRouting = true;
+
             // The player, its transport and the reader join the group after the entries are in the
             // mixers.
             _audioPlayer.Group = group;
@@ -142,10 +183,12 @@
             // being torn down.
             base.Disconnect();
 
-            foreach (var r in _audioMixerEntries)
+            _acceptsRouting = false;
+
+            foreach (var r in _audioRoutes)
             {
                 // Each entry is removed through the Entries list of its Owner.
-                r.Owner.Entries.Remove(r);
+                r.Entry.Owner.Entries.Remove(r.Entry);
             }
 
             // Waits for one engine cycle after the entries are removed and before the player is
@@ -176,6 +219,59 @@
             _audioPlayer.PlaybackSpeed = speed * _file.Speed;
         }
 
+        /// <summary>
+        /// Brings the mixer entries in line with the file's current port assignments while it is
+        /// connected. Does nothing before connection, or after RampDown or Disconnect. It may wait
+        /// for an engine cycle, so it must not be called from the engine's own processing.
+        /// </summary>
+        public void UpdatePortAssignments()
+        {
+            if (!_acceptsRouting)
+                return;
+
+            var stale = new List<AudioRoute>(_audioRoutes);
+            var added = new List<AudioRoute>();
+
+            foreach (var wanted in ResolveRoutes())
+            {
+                var current = stale.FirstOrDefault(x => x.Target == wanted.Target && x.Entry.Channel == wanted.Entry.Channel);
+                if (current == null)
+                {
+                    added.Add(wanted);
+                    continue;
+                }
+
+                // Each attached route is matched once only, so duplicate assignments keep one
+                // entry each. The entry stays in its mixer and just takes the new values.
+                stale.Remove(current);
+                current.Entry.FadePlacement = wanted.Entry.FadePlacement;
+                current.Entry.PanPlacement = wanted.Entry.PanPlacement;
+                current.Entry.MixLevel = wanted.Entry.MixLevel;
+            }
+
+            if (stale.Count > 0)
+            {
+                // Mute first and let the engine run a cycle before the entries are taken out.
+                foreach (var r in stale)
+                {
+                    r.Entry.SoftGainLevel = 0;
+                }
+                _mediaPlayer.Environment.Engine.WaitOneCycle();
+
+                foreach (var r in stale)
+                {
+                    r.Entry.Owner.Entries.Remove(r.Entry);
+                    _audioRoutes.Remove(r);
+                }
+            }
+
+            foreach (var r in added)
+            {
+                r.Attach();
+                _audioRoutes.Add(r);
+            }
+        }
+
         public override void SetTranspose(int transpose)
         {
             // The value is used exactly as given. OnGlobalTransposeChanged passes TotalTranspose,
